When the server never answers a request, the shared test connection waits forever and the whole test run hangs. A closed connection only fails inside JSON parsing, without saying which request it was. Unanswered requests should fail quickly, naming the request, and tests should be able to change how long to wait.

Every helper except Request and Titles ends in AskRaw. AskRaw writes the request line to the stream and then calls `_reader.ReadLine()`. Its own comment admits the weakness: if no line comes, ReadLine blocks. The socket has no receive timeout, so a server bug that swallows a request freezes the whole collection. All the classes marked "server" share this fixture, so one hang stops every one of them. There is a second gap. If the server closes the connection, ReadLine returns null and `JObject.Parse(null)` throws. That error does not name the request that went unanswered.

I want one setting, `AnswerTimeout`, that tests can read and change, with a default of ten seconds. Before each read, AskRaw copies it into `_client.ReceiveTimeout`. I set it on every call rather than once in the constructor, so a test that lengthens or shortens the wait takes effect on its next request. `TimeSpan.Zero` becomes 0 milliseconds, which the socket treats as waiting forever, so the old behaviour can still be had. A timed-out read on the network stream surfaces as an IOException. I wrap that in a TimeoutException that carries the request line and the limit. A null line becomes an Assert failure that says the server closed the connection.

Normal traffic is unchanged. The answer is still parsed from one line and returned as before, and the Ask, AskOk, Contents, PlayNodes and Status helpers keep their signatures. Tests that send malformed lines through AskRaw and check the "s" field still get their answers as before. After a timeout, the connection is probably left mid-stream, so later requests in the same run may misread. The test has failed by then anyway, and the message points at the request to blame.

Take a request line such as `{"c":…,"a":[],"cv":…,"uuid":"test-phone"}` that the server ignores. Today ReadLine waits with no end. With the change, after ten seconds the test fails with "No answer within 00:00:10 to: " followed by that line. If the server drops the socket instead, today the test dies inside JSON parsing. Now it fails with "The server closed the connection without answering:" and the line.

@@ -40,6 +40,11 @@
         public StandInApplication Player { get; }
         public int Port { get; }
 
+        /// <summary>
+        /// How long AskRaw waits for an answer's line before failing the test. Zero waits forever.
+        /// </summary>
+        public TimeSpan AnswerTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public ServerFixture()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "rock"));
@@ -91,11 +96,23 @@
         /// </summary>
         public JObject AskRaw(string line)
         {
-            // A newline ends each request, and the answer must arrive as one line; if no line
-            // comes, ReadLine blocks.
+            // A newline ends each request, and the answer must arrive as one line. If none comes
+            // within AnswerTimeout, or the server closes the connection, the test fails naming the
+            // request that went unanswered instead of hanging.
             var bytes = Encoding.UTF8.GetBytes(line + "\n");
             _client.GetStream().Write(bytes, 0, bytes.Length);
-            return JObject.Parse(_reader.ReadLine());
+            _client.ReceiveTimeout = (int)AnswerTimeout.TotalMilliseconds;
+            string answer;
+            try
+            {
+                answer = _reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw new TimeoutException("No answer within " + AnswerTimeout + " to: " + line, e);
+            }
+            Assert.True(answer != null, "The server closed the connection without answering: " + line);
+            return JObject.Parse(answer);
         }
 
         public JObject Ask(JObject request)
